The wedge correction for shot directions exists as four nearly identical copies, one per shot type. Each copy repeats the same angle test and the same choice of side, and only its two boundaries and two replacement ranges differ. The tuning numbers for stray shots are spread through those copies. A fix or tweak to the test has to be made four times, and a new shot type means pasting a fifth copy. The test should exist once, and each shot's replacement ranges should sit together where they are easy to tune. Every shot must behave exactly as it does today.

GetFinalResultVector decides where a struck ball goes when the spring bat is not active. For each of the four shot types it builds two boundary vectors. For GROUNDED_SHOT and SHOT_2 these run from the bat to two of the run objects. For SHOT_3 and SHOT_4 the boundaries are plain Vector3.right and the top-left run object. The method then measures three unsigned angles with Vector3.Angle: the wedge width between the two boundaries, and the angle from the aim to each boundary. If both of those are within the wedge width, the aim is returned unchanged. Otherwise it returns Vector3.right turned about z by Random.Range over a pair of whole degrees. Which pair it uses depends on whether the aim is too far from the third vector or from the second.

The only thing that varies between the four blocks is the data: two boundary vectors and two ranges. The angle arithmetic, the inside test, the order of the two outside checks and the construction of the replacement vector are copied character for character, apart from spacing. That copying is already uneven. The GROUNDED_SHOT block carries the worked example and the comments that explain its ranges. SHOT_2, SHOT_3 and SHOT_4 carry bare numbers with nothing saying which side each number belongs to. Someone tuning SHOT_3's stray range has to read the whole block to see that its first Random.Range serves aims too far from the top-left object. Fixing the wedge test, for example how it treats aims that point back behind the bat, means making the same change in four places and hoping none is missed.

I want the wedge test written once, in a private ClampToWedge that takes the aim, the two boundaries and the two replacement ranges. The per-shot blocks keep their boundary code, because that part really differs: two different pairs of run objects, and for two shots a fixed Vector3.right. Each block then ends in a single return through ClampToWedge. The eight replacement ranges become named static readonly values near the top of the class, each with a comment saying which shot and which side it serves and what degrees it actually yields. That way the tuning reads as a small table.

To give a range a single value, I introduce a small private struct, AngleRange, holding a min and max and a Pick method. Pick returns Quaternion.Euler(0, 0, Random.Range(min, max)) * Vector3.right, the exact expression each block builds today. Because Random.Range is still called with two ints, the upper bound stays exclusive, and the documented degrees stay as the old comments give them. For GROUNDED_SHOT, -45 to -20 still means -45 to -21, and 0 to 20 still means 0 to 19. Each stray aim still makes exactly one call to Random.Range, so the sequence of random draws is unchanged. That matters if anything seeds Random to replay deliveries.

I considered going further and describing each shot entirely as data, with an enum naming its boundary sources and a lookup from ShotType to a wedge record. The code pushes against that. Two shots use a fixed direction rather than a run object. The boundary positions are read live from GameManager and the bat at the moment of the hit, so a table would need indirection to express "the position of this object minus the bat" next to "Vector3.right". Keeping the if/else chain for the boundaries and sharing only the test is less machinery and easier to read. It also leaves the shot-specific geometry right where the shot type is checked. The same applies to SHOT_3 and SHOT_4. They share boundaries, but their ranges differ, so merging their branches would only move the difference into a conditional.

The logic inside ClampToWedge has to match the old blocks exactly, including the case that looks like it cannot happen. The old code tests "too far from third" with an if and "too far from second" with an else if. If the inside test failed, at least one of the two angles exceeds the wedge width, so at least one of those checks holds. When the third check is false, the second must be true. So ClampToWedge can test the third side and otherwise return the second side's pick without a further condition. Vector3.Angle returns 0 rather than NaN for a zero-length vector, so no comparison can fall through on NaN. The old blocks never reach their trailing fall-through, and neither does the new form.

A subtle behaviour I keep on purpose concerns an aim that is too far from both boundaries, such as one pointing behind the bat. Because the third check comes first, such an aim always takes the third boundary's range, whichever side it is actually nearer. One could argue it should go to the nearer side. That would change where some balls land, and the task is to keep every shot as it is. I note the rule in ClampToWedge's comment instead, so it becomes a visible choice rather than a side effect of copy order.

Here is one example with the GROUNDED_SHOT boundaries 90 degrees apart. An aim 30 degrees from the bottom-left boundary and 60 from the top-right one passes, because both angles are at most 90. Both the old block and ClampToWedge return it unchanged. An aim 100 degrees from top-right and 10 from bottom-left fails, because 100 is more than 90. The old block returns Euler(0, 0, r) * Vector3.right with r drawn from Random.Range(-45, -20). The new code returns GROUNDED_FAR_FROM_TOP_RIGHT.Pick(), which makes the same call.

A second example uses SHOT_3, where the second boundary is Vector3.right itself. Say the top-left object sits 50 degrees above the bat. An aim at -20 degrees is 20 from Vector3.right and 70 from the top-left boundary, so it fails on the third side. The old code draws from Random.Range(0, 20). The new code draws from SHOT_3_FAR_FROM_TOP_LEFT, which is built from the same pair.

The unknown-shot fallback stays. If currentShot is none of the four types, the chain matches no branch and the method still returns Vector3.zero. MyOnTriggerEnter then normalises that to zero and leaves the target at the hit point, as its comment already says. The comment above that final return currently justifies itself through the two outside checks that follow a failed test. Those checks now live in ClampToWedge, so the comment needs rewording: every branch returns whatever ClampToWedge gives. I also rewrite the method's summary so it describes the hand-off rather than restating the test, and I move the explanation of the unsigned-angle test to ClampToWedge where the test now lives. The file header gets a sentence saying the test is shared and each shot supplies only its boundaries and ranges.

Nothing outside this class needs to change. GetFinalResultVector and MyOnTriggerEnter keep their public signatures and results. A larger bat elsewhere in the game forwards its trigger contacts straight into MyOnTriggerEnter, and it gets exactly what it gets today. The new struct, fields and helper are all private. No serialized field is added, so saved scenes and prefabs carrying this component are not affected. The existing BoxCollider field keeps its tab indentation, and the new members follow the four-space style of the methods.

A test should pin the equivalence down. For each of the four shot types, it should check that an aim inside the wedge comes back as the same vector. With Random seeded through Random.InitState, it should check that an aim outside on each side yields the same vector as the old expression with that shot's literal bounds. It should also check that an aim pointing backwards takes the third boundary's range, and that an unrecognised shot type still produces Vector3.zero. A further check that GROUNDED_SHOT picks only ever land between -45 and -21 degrees would catch anyone later swapping Random.Range for its float overload, which would make the upper bound inclusive.

@@ -4,13 +4,57 @@
  * that aim through GetFinalResultVector, which keeps it inside a wedge set by the current shot
  * type; with the spring bat it aims straight at the six-run scoreboard instead. It then writes the
  * hit position and a target into BallManager and switches the Ball to MOVING_AFTER_HIT, which
- * Ball.Update follows.
+ * Ball.Update follows. The wedge test itself is shared by all shot types; each shot supplies only
+ * its two boundaries and the two ranges its stray aims are replaced from.
  */
 using UnityEngine;
 
 public class Bat : MonoBehaviour {
 
 	private BoxCollider box;
+
+    /// <summary>
+    /// A range of whole degrees with an inclusive min and an exclusive max, as Random.Range takes
+    /// them for integers. Pick turns Vector3.right about z by a random angle from the range.
+    /// </summary>
+    private struct AngleRange
+    {
+        public readonly int min;
+        public readonly int max;
+
+        public AngleRange(int min, int max)
+        {
+            this.min = min;
+            this.max = max;
+        }
+
+        public Vector3 Pick()
+        {
+            return Quaternion.Euler(0, 0, Random.Range(min, max)) * Vector3.right;
+        }
+    }
+
+    // Replacement aims for a result that leaves its shot's wedge, kept together so each shot's
+    // tuning sits in one place. Each shot has one range for a result too far from its third
+    // boundary and one for a result too far from its second boundary.
+
+    // GROUNDED_SHOT, too far from the top-right boundary: -45 to -21 degrees, pointing right and
+    // downward.
+    private static readonly AngleRange GROUNDED_FAR_FROM_TOP_RIGHT = new AngleRange(-45, -20);
+    // GROUNDED_SHOT, too far from the bottom-left boundary: 0 to 19 degrees, slightly upward.
+    private static readonly AngleRange GROUNDED_FAR_FROM_BOTTOM_LEFT = new AngleRange(0, 20);
+    // SHOT_2, too far from the top-left boundary: -20 to 9 degrees.
+    private static readonly AngleRange SHOT_2_FAR_FROM_TOP_LEFT = new AngleRange(-20, 10);
+    // SHOT_2, too far from the bottom-right boundary: 30 to 59 degrees.
+    private static readonly AngleRange SHOT_2_FAR_FROM_BOTTOM_RIGHT = new AngleRange(30, 60);
+    // SHOT_3, too far from the top-left boundary: 0 to 19 degrees.
+    private static readonly AngleRange SHOT_3_FAR_FROM_TOP_LEFT = new AngleRange(0, 20);
+    // SHOT_3, too far from Vector3.right: 40 to 59 degrees.
+    private static readonly AngleRange SHOT_3_FAR_FROM_RIGHT = new AngleRange(40, 60);
+    // SHOT_4, too far from the top-left boundary: 0 to 39 degrees.
+    private static readonly AngleRange SHOT_4_FAR_FROM_TOP_LEFT = new AngleRange(0, 40);
+    // SHOT_4, too far from Vector3.right: 40 to 59 degrees.
+    private static readonly AngleRange SHOT_4_FAR_FROM_RIGHT = new AngleRange(40, 60);
 	// Use this for initialization
 	void Start () {
 
@@ -22,11 +66,10 @@
 	}
 
     /// <summary>
-    /// Each shot type has two boundary directions from the bat. Vector3.Angle is unsigned, so a
-    /// direction lies between them in the plane when its angle to each is no larger than the angle
-    /// between the two, and such a direction is returned as given. Otherwise the side it strays
-    /// past decides the replacement: Vector3.right turned about z by a random integer angle from
-    /// that shot's range.
+    /// Each shot type has two boundary directions from the bat and two replacement ranges, and
+    /// hands them to ClampToWedge. That returns a direction inside the wedge as given, and
+    /// otherwise Vector3.right turned about z by a random integer angle from the range for the
+    /// side it strays past. Vector3.zero comes back when currentShot is none of the four types.
     /// </summary>
     public Vector3 GetFinalResultVector(Vector3 resultVector)
     {
@@ -40,31 +83,7 @@
             thirdVector = (GameManager.instance.TopRightRunsObject.transform.position - BatsManManager.instance.bat.transform.position);
             
 
-            var angleBetweenSecondVectorAndThirdVector = Vector3.Angle(secondVector, thirdVector);
-
-            var angleBetweenResultANdSecondVector = Vector3.Angle(resultVector, secondVector);
-            var angleBetweenResultANdThirdVector = Vector3.Angle(resultVector, thirdVector);
-
-
-            // With boundaries 90 degrees apart, a result 30 and 60 degrees from them passes and is
-            // kept.
-            if (angleBetweenResultANdSecondVector <= angleBetweenSecondVectorAndThirdVector && angleBetweenResultANdThirdVector <= angleBetweenSecondVectorAndThirdVector)
-            {
-                return resultVector;
-            }
-
-
-            if (angleBetweenResultANdThirdVector > angleBetweenSecondVectorAndThirdVector)
-            {
-                // Too far from the top-right boundary: an angle from -45 to -21 degrees, pointing
-                // right and downward.
-                return Quaternion.Euler(0, 0, Random.Range(-45, -20)) * Vector3.right;                
-            }
-            else if (angleBetweenResultANdSecondVector > angleBetweenSecondVectorAndThirdVector)
-            {
-                // Too far from the bottom-left boundary: 0 to 19 degrees, slightly upward.
-                return Quaternion.Euler(0, 0, Random.Range(0, 20)) * Vector3.right;                
-            }
+            return ClampToWedge(resultVector, secondVector, thirdVector, GROUNDED_FAR_FROM_TOP_RIGHT, GROUNDED_FAR_FROM_BOTTOM_LEFT);
             
 
         }
@@ -74,25 +93,7 @@
             secondVector = (GameManager.instance.BottomRightRunsObject.transform.position - BatsManManager.instance.bat.transform.position);
             thirdVector = (GameManager.instance.TopLeftRunsObject.transform.position - BatsManManager.instance.bat.transform.position);
 
-            var angleBetweenSecondVectorAndThirdVector = Vector3.Angle(secondVector, thirdVector);
-
-            var angleBetweenResultANdSecondVector = Vector3.Angle(resultVector, secondVector);
-            var angleBetweenResultANdThirdVector = Vector3.Angle(resultVector, thirdVector);
-
-            if (angleBetweenResultANdSecondVector <= angleBetweenSecondVectorAndThirdVector && angleBetweenResultANdThirdVector <= angleBetweenSecondVectorAndThirdVector)
-            {
-                return resultVector;
-            }
-
-
-            if (angleBetweenResultANdThirdVector > angleBetweenSecondVectorAndThirdVector)
-            {
-                return Quaternion.Euler(0, 0, Random.Range(-20, 10)) * Vector3.right;
-            }
-            else if (angleBetweenResultANdSecondVector > angleBetweenSecondVectorAndThirdVector)
-            {
-                return Quaternion.Euler(0, 0, Random.Range(30, 60)) * Vector3.right;
-            }
+            return ClampToWedge(resultVector, secondVector, thirdVector, SHOT_2_FAR_FROM_TOP_LEFT, SHOT_2_FAR_FROM_BOTTOM_RIGHT);
 
 
 
@@ -107,25 +108,7 @@
             secondVector = (Quaternion.Euler(0, 0, 0) * Vector3.right);
             thirdVector = (GameManager.instance.TopLeftRunsObject.transform.position - BatsManManager.instance.bat.transform.position);
 
-            var angleBetweenSecondVectorAndThirdVector = Vector3.Angle(secondVector, thirdVector);
-
-            var angleBetweenResultANdSecondVector = Vector3.Angle(resultVector, secondVector);
-            var angleBetweenResultANdThirdVector = Vector3.Angle(resultVector, thirdVector);
-
-            if (angleBetweenResultANdSecondVector <= angleBetweenSecondVectorAndThirdVector && angleBetweenResultANdThirdVector <= angleBetweenSecondVectorAndThirdVector)
-            {
-                return resultVector;
-            }
-
-
-            if (angleBetweenResultANdThirdVector > angleBetweenSecondVectorAndThirdVector)
-            {
-                return Quaternion.Euler(0, 0, Random.Range(0, 20)) * Vector3.right;
-            }
-            else if (angleBetweenResultANdSecondVector > angleBetweenSecondVectorAndThirdVector)
-            {
-                return Quaternion.Euler(0, 0, Random.Range(40,60)) * Vector3.right;
-            }
+            return ClampToWedge(resultVector, secondVector, thirdVector, SHOT_3_FAR_FROM_TOP_LEFT, SHOT_3_FAR_FROM_RIGHT);
 
         }
 
@@ -134,30 +117,44 @@
             secondVector = (Quaternion.Euler(0, 0, 0) * Vector3.right);
             thirdVector = (GameManager.instance.TopLeftRunsObject.transform.position - BatsManManager.instance.bat.transform.position);
 
-            var angleBetweenSecondVectorAndThirdVector = Vector3.Angle(secondVector, thirdVector);
-
-            var angleBetweenResultANdSecondVector = Vector3.Angle(resultVector, secondVector);
-            var angleBetweenResultANdThirdVector = Vector3.Angle(resultVector, thirdVector);
-
-            if (angleBetweenResultANdSecondVector <= angleBetweenSecondVectorAndThirdVector && angleBetweenResultANdThirdVector <= angleBetweenSecondVectorAndThirdVector)
-            {
-                return resultVector;
-            }
-
-
-            if (angleBetweenResultANdThirdVector > angleBetweenSecondVectorAndThirdVector)
-            {
-                return Quaternion.Euler(0, 0, Random.Range(0, 40)) * Vector3.right;
-            }
-            else if (angleBetweenResultANdSecondVector > angleBetweenSecondVectorAndThirdVector)
-            {
-                return Quaternion.Euler(0, 0, Random.Range(40, 60)) * Vector3.right;
-            }
+            return ClampToWedge(resultVector, secondVector, thirdVector, SHOT_4_FAR_FROM_TOP_LEFT, SHOT_4_FAR_FROM_RIGHT);
         }
         
-        // Reached only when currentShot is none of the four types, since a failed wedge test
-        // always satisfies one of the two checks that follow it.
+        // Reached only when currentShot is none of the four types, since each of their branches
+        // returns whatever ClampToWedge gives.
         return Vector3.zero;
+    }
+
+    /// <summary>
+    /// Keeps resultVector inside the wedge between secondVector and thirdVector. Vector3.Angle is
+    /// unsigned, so a direction lies between them in the plane when its angle to each is no larger
+    /// than the angle between the two, and such a direction is returned as given. Otherwise a
+    /// direction farther from thirdVector than the wedge is wide takes a pick from farFromThird,
+    /// and any other takes a pick from farFromSecond.
+    /// </summary>
+    private Vector3 ClampToWedge(Vector3 resultVector, Vector3 secondVector, Vector3 thirdVector, AngleRange farFromThird, AngleRange farFromSecond)
+    {
+        var angleBetweenSecondVectorAndThirdVector = Vector3.Angle(secondVector, thirdVector);
+
+        var angleBetweenResultANdSecondVector = Vector3.Angle(resultVector, secondVector);
+        var angleBetweenResultANdThirdVector = Vector3.Angle(resultVector, thirdVector);
+
+        // With boundaries 90 degrees apart, a result 30 and 60 degrees from them passes and is
+        // kept.
+        if (angleBetweenResultANdSecondVector <= angleBetweenSecondVectorAndThirdVector && angleBetweenResultANdThirdVector <= angleBetweenSecondVectorAndThirdVector)
+        {
+            return resultVector;
+        }
+
+        // A failed test means at least one of the two angles exceeds the wedge, so once the third
+        // side is ruled out only the second remains. A direction too far from both, such as one
+        // pointing back behind the bat, takes the third side's range.
+        if (angleBetweenResultANdThirdVector > angleBetweenSecondVectorAndThirdVector)
+        {
+            return farFromThird.Pick();
+        }
+
+        return farFromSecond.Pick();
     }
 
     public void MyOnTriggerEnter(Collider c)
